When the sub-client page opens, its input area ignores the workplace that is already active. It only reacts to later workplace changes, so someone opening the page while "Component" is active does not get the component page until the workplace is switched away and back.

On opening, the input area should show the page for the active workplace if that is "Position" or "Component", even when the area has no page yet. Opening the page must not launch the show-project command when "Project" is active; that stays a response to an actual change. Later changes should otherwise behave as today.

Today the constructor resolves the view-controller service as `IWorkPlace`, subscribes to `WorkPlaceChanged` if the cast succeeds, and then fills the right area. It never reads `WorkPlace` itself. The only code that reads it is the event handler, so the input frame depends on an event arriving after construction. A workplace chosen before the page exists has no effect on `InputFrame`.

The event most likely fires only when the value changes, though that lives in the service and I still have to check it. If so, nothing corrects the frame later on its own. Whatever the markup gives the frame as its first page stays there until the user moves to another workplace. For "Position" this may go unnoticed if the markup already starts on the input page, which also has to be checked. For "Component" it leaves the frame and the workplace out of step.

The tempting fix is to call the existing handler from the constructor. I reject that because the handler also covers "Project", which executes `cmdShowProject`. Opening a page is not a request to show the project, and running a command halfway through a constructor could have effects the user did not ask for. So I separate the two duties: the handler deals with "Project" and otherwise delegates, while a method of its own picks the frame's page for the current workplace. The constructor calls only that method, and the mapping from workplace to page stays in one switch.

I place the startup call right after the subscription, inside the same null check. Without a workplace service there is nothing to read, and that case must remain harmless. Subscribing first means a change raised after that point still reaches the handler. I prefer the constructor to the `Loaded` event: `Loaded` can fire again when the page is shown again, and by waiting for it the frame might briefly display its starting page before being redirected.

The startup path brings one more concern. The present conditions call `InputFrame.Source.ToString()` directly, which throws if the frame has no source. In the handler that would be a failure on a workplace change; in the constructor it would stop the whole page from opening. I therefore put the test in one helper that treats a missing source as "not shown", so navigation goes ahead. The substring comparison itself stays, and with it the rule that a page already shown is not reloaded.

Take "Component" active at opening, with the frame's source pointing at `InputPage.xaml`. Under the present lines the constructor finishes without touching the frame, and the source still names `InputPage.xaml`. Under the new lines the helper finds no `ComponentPage.xaml` in the source and returns false, so the source becomes `/HDB.Windows;component/Pages/Component/ComponentPage.xaml`. With "Position" active and the same starting source, the helper returns true and no navigation is started, so nothing loads twice.

With "Project" active at opening, the switch reaches its default branch and neither the frame nor the command is touched. When a change event then arrives with "Project", the handler executes the command with two nulls, just as it does now, and returns before the frame is considered. A null or unknown workplace also ends in the default branch, both at opening and on a change. The handler now compares with `==` before the switch, and a null string is safe there.

A test should use a stand-in workplace service and pin down four things: opening with "Component" sets the component page, opening with "Position" on the input page starts no new navigation, opening with "Project" does not execute the command, and a later change to "Project" executes it once. A frame without a source deserves its own case for both page workplaces. The description at the top of the file also needs to mention the startup step, since it currently ties all navigation to changes.

@@ -2,8 +2,9 @@
  * Hosts the right-side area control and swaps the input frame's page when the workplace changes.
  * The constructor resolves the view-controller service as IWorkPlace and subscribes to
  * WorkPlaceChanged only if that cast succeeds. It then fills RightAreaFrame from a new
- * RightSideAreaViewFactory. On each change, "Position" and "Component" navigate InputFrame,
- * "Project" runs the show-project command, and any other value does nothing.
+ * RightSideAreaViewFactory. "Position" and "Component" navigate InputFrame, both for the
+ * workplace that is active when the page opens and on each change. "Project" runs the
+ * show-project command on a change only, and any other value does nothing.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,10 @@
             if (this.workPlaceManager != null)
             {
                 this.workPlaceManager.WorkPlaceChanged += new IWorkPlace.WorkPlaceChangedEventHandler(workPlaceManager_WorkPlaceChanged);
+
+                // The workplace may have been chosen before this page existed, and no
+                // change event follows for it.
+                ShowInputPageForWorkPlace();
             }
 
             this.RightAreaFrame.Content = new Factories.RightSideAreaViewFactory().MainControl;
@@ -42,23 +47,44 @@
 
         void workPlaceManager_WorkPlaceChanged(object sender, EventArgs e)
         {
+            if (this.workPlaceManager.WorkPlace == "Project")
+            {
+                // Runs the routed command with no parameter and no target element.
+                Commands.CommandProvider.cmdShowProject.Execute(null, null);
+                return;
+            }
+
+            ShowInputPageForWorkPlace();
+        }
+
+        /// <summary>
+        /// Tells whether InputFrame already points at the given page file.
+        /// A frame without a source shows no page.
+        /// </summary>
+        bool IsInputPageShown(string pageFile)
+        {
+            return InputFrame.Source != null && InputFrame.Source.ToString().Contains(pageFile);
+        }
+
+        /// <summary>
+        /// Navigates InputFrame to the page of the current workplace.
+        /// Workplaces without an input page, such as "Project", leave the frame as it is.
+        /// </summary>
+        void ShowInputPageForWorkPlace()
+        {
             switch (this.workPlaceManager.WorkPlace)
             {
                 case "Position":
-                    // The substring test on the current Source skips navigation when the target
-                    // page is already shown, so repeated events do not reload it.
-                    if (!InputFrame.Source.ToString().Contains("InputPage.xaml"))
+                    // Navigation is skipped when the target page is already shown, so
+                    // repeated events do not reload it.
+                    if (!IsInputPageShown("InputPage.xaml"))
                     {
                         InputFrame.Source = new Uri("/HDB.Windows;component/Pages/Input/InputPage.xaml", UriKind.Relative);
                     }
                 
                     break;
-                case "Project":
-                    // Runs the routed command with no parameter and no target element.
-                    Commands.CommandProvider.cmdShowProject.Execute(null, null);
-                    break;
                 case "Component":
-                    if (!InputFrame.Source.ToString().Contains("ComponentPage.xaml"))
+                    if (!IsInputPageShown("ComponentPage.xaml"))
                     {
                         InputFrame.Source = new Uri("/HDB.Windows;component/Pages/Component/ComponentPage.xaml", UriKind.Relative);
 
